Voice encoding only works when the microphone encoder runs at 16 kHz. `CreateVoiceEncoder` accepts a sample rate, but `EncodeVoice` always takes 320 samples. That is not a legal Opus frame at 48 kHz, and at 8 kHz it gives a 40 ms packet, twice what the playback side makes room for. One `EncodeVoice` call should yield one 20 ms packet at any rate the encoder can be created with. An 8 kHz caller then supplies 160 samples per call and a 48 kHz caller 960, and callers should be able to ask for that count. Results at 16 kHz must stay as they are.

`CreateVoiceEncoder` has a `sampleRate` parameter that defaults to `VoiceEncodeRate`, and it passes that value straight to the `OpusEncoder` constructor. So the class openly offers voice encoders at other rates. `EncodeVoice` does not honour that offer. It slices the input to `VoiceFrameSamples16k` and passes the same constant as the frame size, whatever encoder it is given. The two methods agree only when the parameter is left at its default.

The cause is that Opus frame sizes are counted in samples but limited by duration. A frame may last 2.5, 5, 10, 20, 40 or 60 ms, and the sample count for each depends on the encoder's rate. 320 samples is 20 ms at 16 kHz, about 6.67 ms at 48 kHz, about 13.33 ms at 24 kHz and about 26.67 ms at 12 kHz. None of those last three is a permitted length, so the library probably rejects the call with an exception that says nothing about the real mismatch.

8 kHz is the more awkward case, because there 320 samples is 40 ms, which is legal. The encoder accepts it and returns a packet, so the sending side sees nothing wrong. The trouble appears at playback: `OpusAudioPlayer` allocates `VoiceDecodeFrameSamples` times the channel count and passes `VoiceDecodeFrameSamples` as the frame size to `Decode`. That is 960 samples per channel, or 20 ms at 48 kHz, while a 40 ms packet needs 1920. The decoder probably refuses it for lack of room, far from the code that made the packet.

The fixed quantity should therefore be the duration, not the sample count. I want a single 20 ms constant, with `VoiceFrameSamples16k` and `VoiceDecodeFrameSamples` derived from it, and a small function that gives the sample count for any rate. Both constants keep their names and values: 16000 / 1000 * 20 is 320 and 48000 / 1000 * 20 is 960. They also remain compile-time constants, so the player's buffers stay the same size.

`EncodeVoice` can then ask the encoder for its own `SampleRate` and work out the frame from that. The alternative is a sample rate or frame size argument on `EncodeVoice`, but that would let a caller create the encoder at one rate and state another, which is the same disagreement in a new spot. Removing the parameter from `CreateVoiceEncoder` would also end the mismatch, but it takes away something callers may already use. Enlarging the player's buffer would help only at 8 kHz and leave 48 kHz broken.

Take an encoder created at 48000 and a span of 960 samples. Today the slice keeps the first 320 and `Encode` is told the frame is 320 long, which is not a valid length at that rate. With the frame taken from the encoder, the count is 48000 / 1000 * 20 = 960, the whole span is used and the packet lasts 20 ms. For an encoder at 8000 with 160 samples, the present slice throws because it wants 320. Afterwards the count is 160 and the call encodes one 20 ms frame. At 16000 the count is 320, so the slice and the arguments to `Encode` are the same as now.

Callers at other rates will notice two differences. At 8 kHz, someone passing 320 samples now gets a 40 ms packet; afterwards only the first 160 are encoded, in keeping with the existing rule that anything past one frame is ignored. Such a caller has to send two frames instead, and whether one exists still has to be checked. At 48 kHz, a caller passing only 320 samples will fail at the slice rather than inside the library, which is the same failure a short 16 kHz input already gets. Because the required count now varies, the function that computes it should be reachable by callers, so they can size their capture buffers. The integer division is exact for all five rates Opus accepts: 8, 12, 16, 24 and 48 kHz.

Some comments become untrue and need to follow. The one in `EncodeVoice` that speaks of 320 samples must refer to the computed frame, and the summary on the voice decoder must stop claiming the input is always 16 kHz. The parameter name `pcm16kMono` is now too narrow, but renaming it would break any caller using a named argument, so I keep it and let the documentation say which rate is meant.

A test should create a voice encoder at each of the five rates, pass one 20 ms frame, decode the packet with `CreateVoiceDecoder` into a buffer of `VoiceDecodeFrameSamples`, and expect 960 samples back every time. A second check should pass more than one frame at 16 kHz and confirm that the packet equals the one a fresh encoder produces from the first 320 samples alone.

@@ -17,10 +17,16 @@
     public const int FrameSamples = 960;
     public const int FrameInterleaved = FrameSamples * Channels;
 
-    /// <summary>Mikrofon yolu: mono 16 kHz'de 20 ms'lik (320 örnek) çerçeveler kodlanır; çözücü 48 kHz'de çalışır.</summary>
+    /// <summary>
+    /// Duration of every voice packet in milliseconds. It does not depend on the encoder's rate; the
+    /// sample counts on both the encoding and the decoding side are derived from it.
+    /// </summary>
+    public const int VoiceFrameMs = 20;
+
+    /// <summary>Mikrofon yolu: varsayılan olarak mono 16 kHz'de 20 ms'lik (320 örnek) çerçeveler kodlanır; çözücü 48 kHz'de çalışır.</summary>
     public const int VoiceEncodeRate = 16_000;
-    public const int VoiceFrameSamples16k = 320;
-    public const int VoiceDecodeFrameSamples = 960; // 48 kHz'de 20 ms
+    public const int VoiceFrameSamples16k = VoiceEncodeRate / 1000 * VoiceFrameMs; // 320
+    public const int VoiceDecodeFrameSamples = SampleRate / 1000 * VoiceFrameMs; // 48 kHz'de 20 ms = 960
 
     static OpusFrameCodec()
     {
@@ -28,6 +34,12 @@
         // used.
         OpusCodecFactory.AttemptToUseNativeLibrary = false;
     }
+
+    /// <summary>
+    /// Samples in one mono voice frame at the given encoder rate: 160 at 8 kHz, 320 at 16 kHz, 960 at
+    /// 48 kHz. The division is exact for every rate Opus accepts (8, 12, 16, 24 and 48 kHz).
+    /// </summary>
+    public static int VoiceFrameSamples(int sampleRate) => sampleRate / 1000 * VoiceFrameMs;
 
     public static OpusEncoder CreateEncoder() =>
         new(SampleRate, Channels, OpusApplication.OPUS_APPLICATION_AUDIO)
@@ -48,6 +60,10 @@
     /// Mikrofon kodlayıcısı: konuşma (VOIP) uygulaması, mono, 24 kbit/s; kaybolan bir paketi bir sonrakinden
     /// kurtarabilmek için bant içi FEC açık (%10 kayıp varsayımı).
     /// </summary>
+    /// <param name="sampleRate">
+    /// Rate of the PCM that will be passed to <see cref="EncodeVoice"/>. Each call there takes
+    /// <see cref="VoiceFrameSamples"/> samples for this rate.
+    /// </param>
     public static OpusEncoder CreateVoiceEncoder(int sampleRate = VoiceEncodeRate) =>
         new(sampleRate, 1, OpusApplication.OPUS_APPLICATION_VOIP)
         {
@@ -60,16 +76,24 @@
         };
 
     /// <summary>
-    /// Decodes voice at 48 kHz even though it is encoded at 16 kHz.
+    /// Decodes voice at 48 kHz whatever rate it was encoded at; a packet from
+    /// <see cref="EncodeVoice"/> holds <see cref="VoiceDecodeFrameSamples"/> samples at that rate.
     /// </summary>
     public static OpusDecoder CreateVoiceDecoder() => new(SampleRate, 1);
 
+    /// <summary>
+    /// Encodes one 20 ms voice frame. <paramref name="pcm16kMono"/> is mono PCM at the rate
+    /// <paramref name="enc"/> was created with, which is 16 kHz unless another one was asked for.
+    /// </summary>
     public static byte[] EncodeVoice(OpusEncoder enc, ReadOnlySpan<short> pcm16kMono)
     {
-        // 1275 bytes is the largest Opus packet; input must hold at least 320 samples, and only
-        // the first 320 are encoded.
+        // The frame size follows the encoder: a fixed 320 samples lasts 20 ms only at 16 kHz.
+        int frameSamples = VoiceFrameSamples(enc.SampleRate);
+
+        // 1275 bytes is the largest Opus packet; input must hold at least frameSamples samples, and
+        // only the first frameSamples are encoded.
         var output = new byte[1275];
-        int written = enc.Encode(pcm16kMono[..VoiceFrameSamples16k], VoiceFrameSamples16k, output, output.Length);
+        int written = enc.Encode(pcm16kMono[..frameSamples], frameSamples, output, output.Length);
         return output.AsSpan(0, written).ToArray();
     }
 
